The boxes that stand for agents are measured only once, when their object is made. If an enemy's or the player's body later grows or shrinks, its box keeps the old size. Collisions then no longer match what the agent is. The shield has the same problem: it is sized from the player's body on the first tick and tied to that first player object for good. A player that is replaced, for example on a restart, leaves the shield following the old one. Boxes, the shield included, should track the current body and the current player on every tick.

Today a tick gathers the agents and makes an object for each one not yet in `objects`. It passes `GetSize(agent)` to `CreateObject`, and `CreateObject` is the only place a `BoxCollider2D` size is ever set. An agent that is already mapped is skipped entirely, so its box is frozen at whatever `BodyWidth` and `BodyHeight` its `Bot` had on the tick it first appeared. Bullets and tokens use the constants `BULLET_SIZE` and `TOKEN_SIZE`, so for them this never matters. Bots are different: their size is read from properties, and it is probably meant to change, through power-ups or enemy phases.

The shield is worse off. `CreateObject(player, "Shield", ...)` runs only while `shield == null`, so the shield is sized once from the first tick's player and its `AgentObject.agent` is that player for good. Each tick does move `shield.transform.position` to the current `player.Position`, but `AgentObject.Update` moves the object again every frame to `agent.Position`. That is the stale player. If `IPlayerManager.GetPlayer()` ever hands back a new `Player` instance, the player's own object is handled correctly, because the old one drops out of the set and is destroyed and a new one is made. The shield, though, follows a player that is no longer in play.

Here is an example. An enemy appears with a 1.0 x 1.0 body and later grows to 2.0 x 1.5. Under the present lines its box stays 1.0 x 1.0, so bullets and the player pass through two thirds of it. Under the new lines, the next tick measures the body again and sets the box to 2.0 x 1.5. In the same way, a player whose body is 1.2 x 1.0 on the first tick gets a 2.2 x 2.0 shield, as the existing comment says. If the body shrinks to 0.6 x 0.5, the shield today stays at 2.2 x 2.0. With the change it becomes 1.6 x 1.5 on the next tick.

One fix the code suggests is to destroy and recreate an object whenever its size differs. I reject that. It would fire `OnTriggerEnter2D` again for contacts that are already in progress. That could hit the player twice for one touch or report a bullet hit twice. It also drops the object's identity for no reason. Another option is to make the bodies tell the renderer when they change, but that reaches into the domain classes and does not belong to this file's job. Measuring again on each tick fits how the renderer already works: it already polls the managers every tick and compares the result with its map.

So the creation loop gains an else branch. For an agent that is already mapped, it calls a small `Resize` helper with `GetSize(agent)`. `Resize` fetches the `BoxCollider2D` that `CreateObject` always adds and assigns the size only when it differs. Setting a collider's size makes the physics engine rebuild the shape, and on most ticks nothing changes, so the check keeps those ticks quiet. Bullets and tokens go through the same path with their constant sizes and are never actually touched.

The shield block gains an else branch too. Once the shield exists, each tick points its `AgentObject.agent` at the current player and resizes it through a new `GetShieldSize` helper. The creation call uses the same helper, so the margin arithmetic lives in one place and the first size and later sizes cannot drift apart. `GetComponent` works on an inactive object, so rebinding and resizing are fine while `ShieldTime` is zero and the shield is switched off. The existing `SetActive` and position lines stay after the block as they are.

On edge cases: a hidden player is not in `agents`, so it is neither resized nor given an object. The shield is still rebound and resized against it, which is harmless because it is inactive unless `ShieldTime > 0`. The player is probably a `Bot`, since `GetSize` already relies on that branch to read its body. An enemy that is still listed but no longer alive keeps being resized, and that does not matter because `OnTriggerEnter2D` already passes such enemies over. `Resize` compares with Unity's `Vector2` inequality, which is approximate. Tiny float noise in a body size therefore does not cause rebuilds, and any real change still gets through.

Two comments have to stay true. The field comment on `shield` says it is only switched on and off. Now it is also rebound and resized each tick, so the comment gains that sentence. The class summary talks about the box of each body, and I note there that boxes follow their bodies on each tick. The comment on the shield's creation, with the 1.2 x 1.0 to 2.2 x 2.0 example, still holds because the margin is unchanged.

Nothing a caller sees changes in name or signature. `AgentObject` keeps its public `agent` field, and the host code that reads it through `TryGetComponent` gets the same kind of value. For the shield it now gets the current player rather than the first one. `GameController` still just resolves the bean. Object names, and with them what `BulletManager.Hit` receives, stay the same.

A test should make a bot with a given body, run one tick, change `BodyWidth` and `BodyHeight`, run another tick, and check that the collider size matches the new body. It should also check that the object is the same instance, not a recreated one. A second test should swap the player instance between ticks. It should assert that the shield's `AgentObject.agent` is the new player and that its size is the new body plus `SHIELD_MARGIN` on each side. A third test should confirm that bullet and token boxes keep `BULLET_SIZE` and `TOKEN_SIZE` across ticks.

@@ -17,6 +17,7 @@
     /// <summary>
     /// Keeps a scene object with a box of its body for each agent in play: each enemy, bullet and
     /// token named by its ID, the player as "Player", and its shield as "Shield" while it is up.
+    /// Each box is measured again on every tick, so it follows its body as that grows or shrinks.
     /// </summary>
     public class AgentRenderer : IInitialize
     {
@@ -29,7 +30,8 @@
         /// </summary>
         private IDictionary<Agent, GameObject> objects = new Dictionary<Agent, GameObject>();
         /// <summary>
-        /// Made on the first tick and never destroyed here; it is only switched on and off.
+        /// Made on the first tick and never destroyed here; it is only switched on and off. On
+        /// each later tick it is bound to the current player and sized from that player's body.
         /// </summary>
         private GameObject shield;
 
@@ -60,6 +62,12 @@
                     // so that name must stay.
                     objects.Add(agent, CreateObject(agent, agent == player ? "Player" : agent.ID, GetSize(agent)));
                 }
+                else
+                {
+                    // A body can grow or shrink while its agent is in play, so the box is
+                    // measured again on each tick rather than only when it is made.
+                    Resize(objects[agent], GetSize(agent));
+                }
             }
             // A copy of the keys, because entries are removed inside the loop.
             foreach (Agent agent in new List<Agent>(objects.Keys))
@@ -75,7 +83,14 @@
                 // The box is wider and taller than the body by the margin, e.g. a 1.2 x 1.0 body
                 // gives a 2.2 x 2.0 shield. Bullets that touch it report "Shield" to
                 // BulletManager.Hit, and an inactive shield touches nothing.
-                shield = CreateObject(player, "Shield", new Vector2(player.BodyWidth + SHIELD_MARGIN, player.BodyHeight + SHIELD_MARGIN));
+                shield = CreateObject(player, "Shield", GetShieldSize(player));
+            }
+            else
+            {
+                // The player can be replaced by a new one and its body can change size, so the
+                // shield follows whichever player is current and is measured from its body.
+                shield.GetComponent<AgentObject>().agent = player;
+                Resize(shield, GetShieldSize(player));
             }
             shield.SetActive(player.ShieldTime > 0);
             shield.transform.position = player.Position;
@@ -90,6 +105,24 @@
             // Anything that is neither a Bot nor a Bullet, so tokens, gets the token size.
             float size = agent is Bullet ? BULLET_SIZE : TOKEN_SIZE;
             return new Vector2(size, size);
+        }
+
+        private Vector2 GetShieldSize(Player player)
+        {
+            return new Vector2(player.BodyWidth + SHIELD_MARGIN, player.BodyHeight + SHIELD_MARGIN);
+        }
+
+        /// <summary>
+        /// Sets the box of the object to the size, leaving it untouched when it already fits so
+        /// that an unchanged body does not rebuild its collider.
+        /// </summary>
+        private void Resize(GameObject obj, Vector2 size)
+        {
+            BoxCollider2D box = obj.GetComponent<BoxCollider2D>();
+            if (box.size != size)
+            {
+                box.size = size;
+            }
         }
 
         private GameObject CreateObject(Agent agent, string name, Vector2 size)
